The empty-text check in CompressToBase64 and the read loop that unpacks GZip data are wordier than what they do: one tests the same thing twice, the other hides its exit condition in the loop body. Make both read plainly, with results unchanged.

Both spots route a simple condition through a boolean that is used once. In CompressToBase64, isEmpty is string.IsNullOrEmpty(text) || text.Length == 0. The right-hand side only runs when IsNullOrEmpty has returned false, and by then the length cannot be zero, so it never changes the answer. It just makes a reader wonder which case the first call misses. The read loop is while (true), and its real condition, read <= 0, sits in a flag called finished that leads to a break.

I want each condition to stand where the decision is made: IsNullOrEmpty directly in the if, and the read with its > 0 comparison in the while header. Assigning inside a loop condition is the usual C# form for draining a stream. Stream.CopyTo would be shorter still, but it would hand the buffer size and the read pattern to the library, and for a pure tidy-up I prefer to keep the explicit 1024-byte buffer and the same Read calls. The comment about short reads still holds and matters, so it moves above the loop. The one about empty input stays next to its check, with the result declaration above it.

For text = null, the present check is true through IsNullOrEmpty and the result is string.Empty; the same happens for "". For "a" both halves are false today, and the single call is false afterwards. For content that unpacks to 1500 bytes, reads might return 1024, 476 and 0: today two writes happen and the third read breaks out, and with the new header the same two writes happen and the 0 ends the loop. A zero first read writes nothing either way.

The market depth, quote and stream clients pass their received e.Data to DecompressToString, which probably ends up in this loop, so the output has to stay byte for byte the same. Tests should pin null and "" giving an empty string, and a round trip of content longer than 1024 bytes so that the loop runs more than once.

@@ -7,11 +7,10 @@
     /// <returns>Sıkıştırılmış Base64 metni döndürür.</returns>
     public static string CompressToBase64(string text)
     {
+        string result;
         // Null and empty input both yield an empty string rather than a Base64 of an empty GZip
         // stream.
-        bool isEmpty = string.IsNullOrEmpty(text) || text.Length == 0;
-        string result;
-        if (isEmpty)
+        if (string.IsNullOrEmpty(text))
         {
             result = string.Empty;
         }
@@ -61,17 +60,10 @@
         gzip = new System.IO.Compression.GZipStream(input, System.IO.Compression.CompressionMode.Decompress);
         output = new System.IO.MemoryStream();
         buffer = new byte[1024];
-        while (true)
+        // Read may return fewer bytes than the buffer holds; only zero means the end of the
+        // decompressed data.
+        while ((read = gzip.Read(buffer, 0, buffer.Length)) > 0)
         {
-            // Read may return fewer bytes than the buffer holds; only zero means the end of the
-            // decompressed data.
-            read = gzip.Read(buffer, 0, buffer.Length);
-            bool finished = read <= 0;
-            if (finished)
-            {
-                break;
-            }
-
             output.Write(buffer, 0, read);
         }
 
